The daywork table only numbers its headings one to four. A fifth or later heading under Jrg/JrgBt repeats the previous numeral "四". Because the layout code widens any first-column cell that contains "四", that fifth heading is also drawn as a wide left-aligned row showing only the numeral. Headings should keep counting in Chinese numerals (五, 六, … 十, 十一, …) and print as ordinary heading rows.

The fourth heading must look exactly as it does now. Whether a row is drawn wide should no longer depend on the characters its numeral happens to contain, so headings such as 十四 are not widened either.

`Work` walks the Jrg/JrgBt nodes with a counter `i` that starts at 1. It turns the counter into a numeral with a switch on `i.ToString()`, which has cases for "1" to "4" only. When the counter reaches 5, no case matches, so `strXh` keeps "四" from the previous heading. The comment above the loop admits this.

The heading row's XH is `strXh`, except for the fourth heading, which gets "四、" plus the name. `Generate` then decides the layout of a row's first cell by text. If it contains "小计" or equals "总计", it spans five centred columns. Otherwise, if it contains "四", it spans five left-aligned columns and the loop skips four cells.

So with five headings, the fifth gets XH "四". The "四" test catches it and the row collapses into a wide cell holding only "四", followed by the HJ amount. The heading name, which the other headings show in the MC column, disappears. Two things go wrong together: the numeral is wrong, and a text match decides the layout.

Extending the switch with more cases would fix five to ten. It would still leave the layout keyed on the character "四". The moment numbering reaches 十四 or 二十四, that heading would also be widened. So I am splitting the work in two.

The first part is numbering. A small private static helper turns the counter into a Chinese numeral for 1 to 99, using the usual forms: 一 to 九, 十, 十一 to 十九, 二十, 二十一 and so on. For anything outside that range it falls back to `number.ToString()`. A daywork table will never have a hundred headings, but the helper should still return something sensible instead of a blank.

The second part is layout. The "wide heading" decision moves into the data itself. `dtDetail` gets one more column, named by a new private field `col报表_通栏标记` with the value "TL". The loop sets it to "1" on the fourth heading row and to "" on the other heading rows. `Generate` tests that flag instead of calling `Contains("四")`.

Adding the column is safe. `Generate` iterates `col报表_字段` to build cells, so the extra column is never printed. The four six-entry arrays stay as they are. Detail, subtotal, total and padding rows never set the flag, so their value is DBNull, whose `ToString()` is the empty string, and they never match.

The order of checks in `Generate` stays the same. A subtotal whose heading name happens to contain "四" is still caught by the "小计" branch first, as before. I considered keying the wide layout on `i == 4` by parsing XH back in `Generate`, but that is just another text match. The flag keeps the decision where the knowledge is, in `Work`.

Here is what the output looks like for three headings, before and after. With headings 人工, 材料, 机械, XH is still 一, 二, 三. None of them is flagged, and none of them contained "四" before, so their layout does not change.

Here is the fourth-heading case. With a fourth heading named 企业管理费和利润, XH is still "四、企业管理费和利润". It is flagged, so it still spans five columns left-aligned with HJ in the sixth. As before, it gets no subtotal row, because that check on `Mc` is untouched.

Here is the fifth-heading case. With a fifth heading named 其他 and Je 120, today's output is a wide cell "四" with 120 beside it. With the change, XH is "五" and MC is "其他". The row has blank DW, SL and DJ, and HJ shows the formatted 120, like headings one to three. Its subtotal row "其他小计" follows as before.

Several things do not change. The grand total still adds each heading's Je. The padding to five rows, the `TableHeader` settings and the returned table type are all the same. The single caller, which passes the project node and the unit-works node to `Work`, needs no change.

The comments I have to correct are these. The one above the counter claims only 1 to 4 are mapped and `strXh` keeps its old value. The one above the XH assignment says `Generate` finds the row "by the 四". The one in `Generate` describes "any first-column text containing 四". Each is rewritten to match the new behaviour. `strXh` stays declared outside the loop; it is simply assigned on every pass now.

For tests, I would check the helper at 1, 4, 9, 10, 11, 14, 20, 21 and 99. I would also check 0 and 100, which should give Arabic digits. For `Work`, I would use a document with six headings. The fourth row should span five columns, and the fifth and sixth should print 五 and 六 as normal six-cell rows. A fourteenth heading should print 十四 in a normal row.

@@ -21,6 +21,11 @@
         private string[] col报表_字段 = { "XH", "MC", "DW", "SL","DJ","HJ"};
         private float[] col报表_列宽 ={50,300,100,100,100,100};
         private int[] col报表_水平对齐 ={ 1, 0,1,2,2,2};
+        /// <summary>
+        /// Extra column in Detail that is never printed: "1" marks a heading row that Generate
+        /// draws across five columns.
+        /// </summary>
+        private string col报表_通栏标记 = "TL";
 
         /// <summary>
         /// Emits a heading row, its detail rows and a subtotal for each Jrg/JrgBt, followed by a
@@ -45,6 +50,8 @@
                 string col = strSchema[i];
                 dtDetail.Columns.Add(col);
             }
+
+            dtDetail.Columns.Add(col报表_通栏标记);
 
             dsDataSource.Tables.Add(dtDetail);
 
@@ -56,33 +63,19 @@
             //各标题
             if (xmlBtList != null && xmlBtList.Count > 0)
             {
-                // i numbers the headings from 1. Only 1 to 4 are mapped, so for a fifth heading
-                // and later ones strXh keeps its previous value.
+                // i numbers the headings from 1 and is written as a Chinese numeral (一, 二, …,
+                // 十, 十一, …); from 100 on the Arabic number is used.
                 int i = 1;
                 DataRow dr;
                 foreach (XmlNode xnBt in xmlBtList)
                 {
                     //项目排序
-            
-                    switch (i.ToString())
-                    {
-                        case "1":
-                            strXh = "一";
-                            break;
-                        case "2":
-                            strXh = "二";
-                            break;
-                        case "3":
-                            strXh = "三";
-                            break;
-                        case "4":
-                            strXh = "四";
-                            break;
-                    }
+                    strXh = ToChineseNumeral(i);
                     dr = dtDetail.NewRow();
                     // The fourth heading puts numeral and name together in XH, as "四、" plus the
-                    // name. Generate finds it by the "四".
+                    // name, and is flagged so that Generate lays it out as one wide row.
                     dr["XH"] = i==4?strXh+"、"+xnBt.Attributes["Mc"].Value:strXh;
+                    dr[col报表_通栏标记] = i == 4 ? "1" : "";
                     dr["MC"] = xnBt.Attributes["Mc"].Value;
                     dr["DW"] = "";
                     dr["SL"] = "";
@@ -213,9 +206,9 @@
                     }
                     else
                     {
-                        // Any first-column text containing "四" spans five columns left-aligned,
+                        // A row flagged as a wide heading spans five columns left-aligned,
                         // with HJ kept in the last column.
-                        if (ii == 0 && (drRow[col报表_字段[ii]].ToString().Contains("四")))
+                        if (ii == 0 && drRow[col报表_通栏标记].ToString() == "1")
                         {
                             cellText.Colspan = 5;
                             cellText.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -232,5 +225,31 @@
 
             return table;
         }
+
+        /// <summary>
+        /// 标题序号：1 至 99 转为中文数字（一、十、十一、二十…），其余按阿拉伯数字输出
+        /// </summary>
+        /// <param name="number">标题序号</param>
+        /// <returns></returns>
+        private static string ToChineseNumeral(int number)
+        {
+            const string digits = "零一二三四五六七八九";
+            if (number <= 0 || number >= 100)
+            {
+                return number.ToString();
+            }
+            if (number < 10)
+            {
+                return digits[number].ToString();
+            }
+            int tens = number / 10;
+            int units = number % 10;
+            string result = tens == 1 ? "十" : digits[tens] + "十";
+            if (units > 0)
+            {
+                result += digits[units];
+            }
+            return result;
+        }
     }
 }
